Message ID 99 belongs to two names, MSG_USERAPP_FORWARD_LOCAL_DATA and MSG_AGENT_TO_PROXY, so turning that number back into text may give either one. Text built from IDs cannot be relied on or compared. We need a dependable way to get the name for any integer ID: always MSG_AGENT_TO_PROXY for 99, and the plain number for unknown IDs. No ID value or existing name may change.

The enum gives MSG_USERAPP_FORWARD_LOCAL_DATA the value 99, the same as MSG_AGENT_TO_PROXY. Once either member is cast to int, nothing records which one was meant. Going back, ToString and Enum.GetName have two candidates, and the platform does not promise which it picks. The comment on the member already admits this, but it only warns; it offers nobody a reliable route from the number to a name.

The obvious cure would be to give one member its own number, but I rule that out. These integers identify messages, probably across a connection to devices, so a new number could break a peer that still sends 99. Dropping or renaming a member would break source that uses it. Attributes on the members would not help either, because the built-in ToString ignores them. What remains is to leave the enum alone and put the choice of name in one small static method beside it, DmpMessageIDName.GetName. It takes an int, since IDs are handled in that form.

For the shared number I pick MSG_AGENT_TO_PROXY. The fake-device code already compares its send type with that member, so the name matches how 99 is tested there. Returning both names joined together would be more candid about the ambiguity, but the result would no longer match any one name in the enum, while a single member name does. The cost is that a user-application forward also reads as MSG_AGENT_TO_PROXY. The integer alone cannot separate the two, so the summary on the method says so.

Take 99 as input. Today ((EnumDmpMessageID)99).ToString() may give MSG_USERAPP_FORWARD_LOCAL_DATA or MSG_AGENT_TO_PROXY; GetName(99) gives MSG_AGENT_TO_PROXY every time, because the comparison comes before any conversion. Take 12345, which matches no member: the cast is legal and ToString gives "12345", and GetName passes that through. I prefer this to null or an exception, since a caller who meets an unknown ID most needs to see the number. Existing calls to ToString or Enum.GetName behave as they do now, ambiguity included, so any code that wants the fixed name has to call the new method. File manager registration keys on the number as text, not on the name, and must keep doing so.

The opening comment says the types fix only shapes, which stops being true once a method lives here, so it needs rewording; the note on the shared value should point to the dependable route. A test should pin 99 to MSG_AGENT_TO_PROXY when cast from either member, and an unknown number to its decimal text. It should also walk Enum.GetNames, parse each name, and expect GetName to return the same name for all but MSG_USERAPP_FORWARD_LOCAL_DATA. That loop would also expose any later member that reuses a number by accident. The returned name is a literal, so the same test guards against it going stale after a rename.

@@ -4,8 +4,9 @@
  * upgrade, user and file management, shell, system, network, serial ports and tests.
  * SendMsgHandler takes such an ID as an int plus string content. RecvMsgHandler and
  * RecvDeviceMsgHandler pass a received message object to subscribers along with the object that
- * raised it. Nothing here holds state or requires a call order; the types fix only the shapes
- * other classes share.
+ * raised it. DmpMessageIDName turns an integer ID back into one fixed name. Nothing here holds
+ * state or requires a call order; apart from that lookup, the types fix only the shapes other
+ * classes share.
  */
 using System.ServiceProcess;
 using System.Xml.Serialization;
@@ -41,7 +42,8 @@
         /// <summary>
         /// Shares the value 99 with MSG_AGENT_TO_PROXY, so the two compare equal at runtime. A
         /// switch cannot use both as case labels, and converting 99 back with ToString or
-        /// Enum.GetName may yield either name.
+        /// Enum.GetName may yield either name. DmpMessageIDName.GetName always yields
+        /// MSG_AGENT_TO_PROXY for it.
         /// </summary>
         MSG_USERAPP_FORWARD_LOCAL_DATA             = 99, 
         /// <summary>
@@ -217,4 +219,26 @@
     /// receive no message data through the call.
     /// </summary>
     internal delegate void RecvMsgDelegate();
+
+    /// <summary>
+    /// Turns an integer message ID back into text, with one fixed answer for every ID.
+    /// </summary>
+    public static class DmpMessageIDName
+    {
+        /// <summary>
+        /// Returns the member name for aMsgID, or the number as text if no member has that value.
+        /// 99 always gives MSG_AGENT_TO_PROXY, even if the caller cast it from
+        /// MSG_USERAPP_FORWARD_LOCAL_DATA, because the integer cannot tell the two apart.
+        /// </summary>
+        public static string GetName(int aMsgID)
+        {
+            // Two members share this value and ToString may pick either, so the name is fixed here.
+            if (aMsgID == (int)EnumDmpMessageID.MSG_AGENT_TO_PROXY)
+            {
+                return "MSG_AGENT_TO_PROXY";
+            }
+
+            return ((EnumDmpMessageID)aMsgID).ToString();
+        }
+    }
 }
